When the app asks for consent while Android has no current activity, for example early in startup or while the screen is being recreated, the request is silently lost. No dialog opens, no answer is recorded, and the caller never learns of it. Such a request should be kept and carried out once an activity is in the foreground again. Several waiting requests should lead to one dialog, and an explicit reopen among them must still count as one. If an answer arrives meanwhile, an ordinary waiting request should lapse. Starts with an activity present and nothing waiting should behave as today.

StartConsentManagement does all its work inside a check on Platform.CurrentActivity. If that property is null, the method falls through and returns. The comment above the check admits it: nothing starts, and Complete is never called. Since the method returns void, the caller gets no signal either.

For a consent dialog this is a poor way to fail. Complete is where the consents are applied and SetAcceptDate runs, so a lost start also means no recorded acceptance. An explicit reopen suffers in the same way: the user asks for the dialog and nothing appears, with not even the open_consent event to show for it. Moments without an activity are ordinary on Android, so I want the request to survive them.

I consider returning a bool or throwing, so that callers can retry. That pushes Android lifecycle knowledge onto code that talks to an interface, and it changes a signature others rely on. Platform also offers an awaitable way to get an activity, but the method is synchronous, and a fire-and-forget task would need its own answers for overlap and failures. The ActivityStateChanged event on the same Platform class fits better: subscribe only while something is waiting, and unsubscribe as soon as it is taken.

The state I need is small. One nullable bool says everything: null means nothing is waiting, false means an ordinary start is waiting, true means a forced one is. The service is registered as a singleton, so callers resolving it through the container share this one field, and keeping the state on the instance is enough. I guard it with a lock, because I do not know on which thread the binding calls Complete, while activity events arrive on the UI thread.

The handler reacts only to ActivityState.Resumed. Created comes earlier, before the activity is in front, and opening a dialog on it is asking for trouble. On resume the handler takes the waiting value, which clears the field and removes the subscription, and then calls StartConsentManagement with it. Going back through the public method means there is one path that opens the dialog. It also means the language code is read again at that moment, so a language change during the wait is respected. Should the current activity be null even then, the request simply goes back to waiting.

Overlap needs care. If two starts arrive without an activity, they merge into one, and a forced one wins. A start can also arrive directly when an activity exists but has not resumed yet. Without a safeguard the direct start opens one dialog and the resume opens another. So the direct path takes the waiting request first and folds its forced flag into its own. The tracking condition and the Start call both come after that, so they see the merged value.

Complete raises a related question. A dialog may already be running when its activity goes away and another start comes in. When the answer then arrives, acceptance has just been recorded, and an ordinary waiting start has no purpose left. I drop it there, but only when the field is exactly false. A forced request is an explicit wish to see the dialog, so it stays.

Take StartConsentManagement(true) called with no current activity. Today the call returns, nothing is tracked, and a later resume changes nothing. With the new behaviour the field goes from null to true; at the next resume it returns to null, open_consent is tracked once, and the binding is started with forceCollect true. The event is therefore recorded when the dialog is started, not when it is requested, which keeps its meaning. Now take a start with false followed by one with true, both without an activity: today both vanish, while afterwards the field goes null, false, true, and a single forced start follows. If the second call instead finds an activity and passes false while true is waiting, it starts forced as well, and the later resume finds nothing to do.

With an activity present and nothing waiting, taking the pending value returns null, the fallback is false, and forceCollect keeps the caller's value. The calls to the binding then run with the same arguments as before.

ActivityStateChanged is static, so a subscription keeps this object reachable for as long as a request waits. In the normal case that is what I want. But the class derives from Java.Lang.Object and is disposable, and a container disposes singletons it created. A handler firing afterwards would hand a disposed callback to the binding, so Dispose drops whatever is waiting before calling the base. One gap remains: if a caller on a background thread sees no activity and one resumes just before the subscription, the request waits for the next resume. Callers probably run on the UI thread, which rules this out, but that still has to be checked.

A test should pin down that a start without an activity reaches the binding exactly once after a resume, that Created alone does not trigger it, and that a second resume does not repeat it. It should also cover the merging of plain and forced requests in both orders, a direct start absorbing a waiting one, and Complete dropping a plain request while leaving a forced one. The static Platform calls make this awkward as a plain unit test, so it probably belongs in a device test. The comments that describe a start without an activity have to change too, since they would otherwise state the opposite of what happens.

@@ -2,11 +2,13 @@
  * Runs the consent dialog from a native binding and applies its result. StartConsentManagement
  * starts the binding with this object as the completion callback, so the class derives from
  * Java.Lang.Object. Complete then applies each consent and stores today's date. IsConsentRequired
- * compares that stored date with a reset date from remote config.
+ * compares that stored date with a reset date from remote config. A start that finds no current
+ * activity is kept and runs when the next activity resumes.
  */
 using ch.renverio.mauibindings;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Maui.ApplicationModel;
 using RenveRio.Mobile.Business.Abstraction;
 using RenveRio.Mobile.Business.Services.Analytics;
 using Platform = Microsoft.Maui.ApplicationModel.Platform;
@@ -17,15 +19,22 @@
 {
     private readonly IServiceProvider _serviceProvider = serviceProvider;
     private readonly ILogger<ConsentManagementService> _logger = serviceProvider.GetRequiredService<ILogger<ConsentManagementService>>();
+    private readonly object _pendingLock = new();
+
+    // The forceCollect value of a start that waits for an activity; null when none is waiting.
+    private bool? _pendingForceCollect;
 
     public void StartConsentManagement(bool forceCollect = false)
     {
         var langCode = _serviceProvider.GetRequiredService<ICurrentAppContext>().TwoLetterISOLanguageName;
         var tracker = _serviceProvider.GetRequiredService<ITracker>();
 
-        // Without a current activity nothing starts, and Complete is never called.
+        // Without a current activity the start waits, and Complete can only follow once it has run.
         if (Platform.CurrentActivity is { } currentActivity)
         {
+            // This start also serves a waiting one, so that only one dialog opens.
+            forceCollect |= TakePendingStart() ?? false;
+
             CmpManager.InitializeUsercentrics(currentActivity, "YOUR_USERCENTRICS_SETTINGS_ID", langCode);
             var cmpManager = new CmpManager();
             if (forceCollect)
@@ -35,6 +44,10 @@
             }
 
             cmpManager.Start(currentActivity, this, forceCollect, langCode);
+        }
+        else
+        {
+            DeferStart(forceCollect);
         }
     }
 
@@ -56,6 +69,15 @@
         }
         
         SetAcceptDate();
+
+        // Acceptance has just been recorded, so only an explicit reopen keeps waiting.
+        lock (_pendingLock)
+        {
+            if (_pendingForceCollect == false)
+            {
+                TakePendingStart();
+            }
+        }
     }
 
     public bool IsConsentRequired()
@@ -87,6 +109,55 @@
         return acceptDate == null;
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // The static event must not call back into a disposed object.
+            TakePendingStart();
+        }
+
+        base.Dispose(disposing);
+    }
+
+    private void DeferStart(bool forceCollect)
+    {
+        lock (_pendingLock)
+        {
+            if (_pendingForceCollect is null)
+            {
+                Platform.ActivityStateChanged += OnActivityStateChanged;
+            }
+
+            // Several waiting starts become one, and a forced one wins.
+            _pendingForceCollect = forceCollect || _pendingForceCollect == true;
+        }
+    }
+
+    private bool? TakePendingStart()
+    {
+        lock (_pendingLock)
+        {
+            var pending = _pendingForceCollect;
+            if (pending is not null)
+            {
+                _pendingForceCollect = null;
+                Platform.ActivityStateChanged -= OnActivityStateChanged;
+            }
+
+            return pending;
+        }
+    }
+
+    private void OnActivityStateChanged(object? sender, ActivityStateChangedEventArgs args)
+    {
+        // A created activity is not in front yet; the dialog needs a resumed one.
+        if (args.State == ActivityState.Resumed && TakePendingStart() is { } forceCollect)
+        {
+            StartConsentManagement(forceCollect);
+        }
+    }
+
     private void SetAcceptDate()
     {
         var settingsService = _serviceProvider.GetRequiredService<ISettingsService>();
